A draggable item always snaps its own position onto the pointer as soon as a drag moves it. If the player grabs a large icon near a corner, it jumps sideways under the finger before following it, which looks like a glitch and makes careful placement awkward. Let an item opt in, through an inspector setting and a `KeepGrabOffset` property for items set up from script, to stay under the pointer at the spot where it was pressed. The setting must be off by default, so existing items drag exactly as they do now.

The cause sits in OnDrag. Once the IsDragNow check passes, it assigns eventData.position straight to transform.position, so whatever point of the item was pressed, the item's own position lands on the pointer. Nothing remembers where the press happened relative to the item. OnPointerDown receives that information in its event, but only uses the call to dispatch the click signal and set IsDragNow.

Take an item at (200, 300) that is pressed at (230, 280). If the first drag move arrives with the pointer at (235, 280), the item goes to (235, 280) today: the pointer has travelled 5 units and the item has jumped 35 across and 20 down. With the option on, the press records an offset of (-30, 20), so the same move puts the item at (205, 300), which is 5 units from where it started. A later move to (400, 400) gives (370, 420), and the pressed point is still under the finger. With the option off the offset is zero, and that later move gives (400, 400), the same as now.

I want this as an opt-in rather than a new default. For small icons, centring on the pointer can be a deliberate look, and HoverDraggableItem calls into the base OnDrag, so a changed default would spread to every kind of item at once. A serialized bool that starts false leaves existing prefabs alone, and it fits beside the serialized hold timeout that is already there. The property over it is for items configured from code, where nobody has an inspector to tick.

The offset could be taken when the drag begins, but I prefer the pointer down. A drag normally begins only after the pointer has passed a small threshold, so the position at that moment is no longer quite the point the player pressed. The press is the exact moment the player chooses a spot on the item, the item is still where they saw it, and the event passed to that handler already carries the position. It also means the recorded value exists before any reparenting to the overlay canvas takes place.

Inside OnPointerDown the recording belongs under the existing !IsDragNow condition. That condition already separates the first pointer down of a press from later ones, and a second finger landing mid-drag should not redefine where the item was grabbed. I also take the offset before dispatching OnItemClickSignal, because a listener is free to move the item in response to the click, and the offset should describe what the player touched, not the result of that reaction.

Storing zero when the option is off, instead of branching in OnDrag, keeps the drag handler to a single sum and settles the choice once per press. If a script flips the property in the middle of a drag, the current drag finishes as it began and the next press picks up the new value, which is better than a sudden jump. Each fresh press overwrites the offset, so nothing needs resetting afterwards. It also means the event in OnPointerDown is read only when the option is on.

Dropping keeps its present meaning. The header comment says the receiver is found by a raycast at the mouse position, so the target is still whatever lies under the pointer, even when the item is drawn to one side of it. The same comment says each drag move puts the item at the pointer, which stops being the whole truth, so it needs to mention the option. The offset mixes transform.position with a pointer position, but the present assignment in OnDrag already treats the two as the same space, so this adds no new assumption.

The existing field tests drive an item through pointer down, begin drag, drag and end drag with one pointer, which is the order this relies on. New tests should pin the default landing exactly on the pointer, the enabled case with the numbers above, a second pointer down during a press leaving the offset alone, and a second press from a different spot replacing it.

@@ -1,7 +1,8 @@
 /*
  * Base draggable UI item. A pointer down dispatches OnItemClickSignal and sets IsDragNow.
  * Beginning a drag moves the item under the overlay canvas and in front of everything else, and
- * each drag move puts it at the pointer while IsDragNow holds. Ending the drag returns it to
+ * each drag move puts it at the pointer while IsDragNow holds, or keeps the pressed point of the
+ * item under the pointer when KeepGrabOffset was set at the press. Ending the drag returns it to
  * ParentTransform and hands it to the first DragReceiver found by a raycast at the mouse position.
  * Subclasses override these virtual handlers and call back into them.
  */
@@ -34,6 +35,25 @@
 
     [SerializeField]
     protected float _tooltipHoldTimeout = 1.0f;
+
+    [SerializeField]
+    protected bool _keepGrabOffset = false;
+
+    /// <summary>
+    /// Vector from the pointer to the item's position, recorded on the first pointer down of a
+    /// press. It is zero when KeepGrabOffset is off.
+    /// </summary>
+    private Vector2 _grabOffset;
+
+    /// <summary>
+    /// When true, the item is dragged by the point where it was pressed. When false, its position
+    /// snaps to the pointer. A change takes effect at the next press, not during a running drag.
+    /// </summary>
+    public bool KeepGrabOffset
+    {
+        get { return _keepGrabOffset; }
+        set { _keepGrabOffset = value; }
+    }
 
     public Image ItemImage
     {
@@ -76,7 +96,8 @@
         if (!IsDragNow)
             return;
 
-		transform.position = eventData.position;
+		// The offset is zero unless the item keeps its grab point, so by default this is the pointer.
+		transform.position = eventData.position + _grabOffset;
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
@@ -129,10 +150,18 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        // Only the first pointer down of a press dispatches the click signal, because IsDragNow is
-        // already set for any later ones.
+        // Only the first pointer down of a press records the grab offset and dispatches the click
+        // signal, because IsDragNow is already set for any later ones.
         if(!IsDragNow)
+        {
+            // Recorded before the dispatch, so a click listener that moves the item does not
+            // change the point it was grabbed by.
+            _grabOffset = _keepGrabOffset
+                ? (Vector2)transform.position - eventData.position
+                : Vector2.zero;
+
             OnItemClickSignal.Dispatch();
+        }
 
         IsDragNow = true;
     }
